When the visible rows of the quote table stretch across more than one pending segment, asking the plan to prioritise the viewport only brings part of them forward. The rest of the screen stays behind off-screen rows, and asking again with the same range does not help. All visible rows that are still waiting should come out before anything off-screen, from the top row down, so that the screen fills first. Off-screen segments should keep their relative order, no row may be lost or fetched twice, and the call should still report whether anything overlapped.

PrioritizeViewport walks the pending queue from the front and stops at the first segment that touches the visible range. It cuts out the overlapping part, puts the leftovers back where the segment was, inserts the cut part at position zero and returns true. That is sure to be right only when the viewport overlaps a single pending segment. Segment boundaries come from a chunk size and from rows queued earlier, while viewport boundaries come from wherever the user has scrolled, so nothing lines the two up.

Take forty rows queued in chunks of ten: (0,10), (10,10), (20,10), (30,10). With rows 15 to 24 on screen, the present loop skips (0,10), matches (10,10) and picks (15,5). The queue becomes (15,5), (0,10), (10,5), (20,10), (30,10). Rows 15 to 19 come first, but rows 20 to 24, equally visible, wait behind fifteen rows that nobody is looking at.

Calling it again does not repair this. On the second call the front item (15,5) is the first overlap, so it is removed, has no leftovers on either side, and goes straight back to the front. The method returns true and the queue has not changed. A caller that repeats the request while the user sits still therefore gets success each time without ever moving the lower half of the screen.

The presenter builds its plan by appending the initial viewport first, then the rows before it, then the rows after it. The opening screen is therefore served well by the append order alone. The weakness matters once the user scrolls, which is probably when PrioritizeViewport gets called, and a scrolled viewport that straddles two chunks is an ordinary case.

One option is to keep the loop and drop the early return, so that it goes on removing and inserting while it iterates. I don't want that. Each match changes the list ahead of the index, the insertion at zero shifts everything, and the index has to be corrected by a varying amount depending on whether a left piece, a right piece or both exist. Successive insertions at zero would also reverse the visible pieces unless a second counter tracked them. It can be made to work, but it is easy to get subtly wrong.

I prefer to split the queue into two lists in one pass: the pieces inside the viewport and everything else. The queue is then rebuilt as the visible pieces followed by the hidden ones. Nothing is modified during iteration, and the cutting of one segment becomes a small static helper, SplitByViewport, that can be read on its own. A segment that misses the viewport goes whole into the hidden list; one that overlaps gives one visible piece and a hidden remainder on either side where there is one.

For the forty-row example the new code gives (15,5), (20,5), (0,10), (10,5), (25,5), (30,10). Rows 15 to 24 come out first, and the off-screen pieces follow in the order they had before. Every row still appears exactly once. When only one segment overlaps, the result is the same as today: the picked piece in front, the leftovers in the place of the segment, and the others untouched.

The order among visible pieces needs a decision. Queue order is enough on a plan appended from the top row down, but not after an earlier move. If the viewport goes from rows 15 to 24 up to rows 12 to 21, the visible pieces in queue order are (15,5), (20,2) and (12,3), so the top three rows would arrive last. Sorting by offset gives (12,3), (15,5), (20,2), which fills the screen downwards. List.Sort is not stable, but that does not matter here: rows are marked as they are queued and never queued twice, so pending segments never overlap and no two offsets are equal. I write that property down on the _pending field, because the sort now leans on it.

I deliberately leave adjacent visible pieces unmerged. (12,3), (15,5) and (20,2) could be one segment of ten, but PrioritizeViewport does not know the chunk size the caller chose, and joining pieces could produce a request larger than that. Keeping each piece inside its former segment means no piece grows beyond what was queued. Repeated scrolling can still cut segments into smaller ones, as it can today; that is a separate question.

Edge cases stay simple. The empty queue still returns false before any work, and reversed bounds are still put in order by the Min and Max lines above the loop. If nothing overlaps, the visible list is empty and the method returns false before touching _pending, so the queue keeps its order. The present pickCount guard can go: once a segment passes the overlap test, the larger start can never exceed the smaller end, so the count is at least one. The hidden list can hold at most one item more than the queue had, when the viewport lies strictly inside one segment, and its initial capacity reflects that.

The cost is a pass over the whole queue and two temporary lists per call, where today the loop can stop early. The existing front removals and insertions already shift list elements, so the work stays linear in the number of pending segments apart from sorting the few visible pieces. The signature and the meaning of the return value are unchanged. What a caller will notice is the order from TryTakeNext when the viewport spans several segments, so the comments on the queue, on TryTakeNext and on the method itself have to say so.

Tests should pin the full drain order for the forty-row case, and for the second viewport of rows 12 to 21 after it, where the sort matters. One more should check that a viewport within a single segment, such as rows 3 to 5 of (0,10), gives (3,3), (0,3), (6,4), and another that a range beyond all pending rows returns false and leaves the order alone. Collecting every drained row and asserting that each appears once would guard against losing or duplicating a leftover.

@@ -1,9 +1,10 @@
 /*
  * Tracks which row indexes of a table already have a queued quote fetch. AppendRange splits the
  * not-yet-queued rows of a range into segments and adds them to a FIFO queue. TryTakeNext pops
- * segments from the front of that queue. PrioritizeViewport cuts the part of a pending segment
- * that overlaps the visible rows and moves it to the front. Rows are marked when they are queued,
- * not when they are fetched, so a later call never queues them twice.
+ * segments from the front of that queue. PrioritizeViewport cuts the visible rows out of every
+ * pending segment that overlaps them and moves those parts to the front, lowest row first. Rows
+ * are marked when they are queued, not when they are fetched, so a later call never queues them
+ * twice.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// by TryTakeNext.
     /// </summary>
     private readonly bool[] _covered;
+    /// <summary>
+    /// Segments still to be taken, front first. No two of them share a row, because a row is
+    /// queued only once and cutting a segment never duplicates its rows.
+    /// </summary>
     private readonly List<(int Offset, int Count)> _pending = [];
 
     public ListedFundQuotePlan(int totalCount)
@@ -67,7 +72,8 @@
 
     /// <summary>
     /// Segments come out in the order they were queued, apart from anything PrioritizeViewport
-    /// moved to the front.
+    /// moved to the front. The parts moved by its latest call come out first, from the lowest row
+    /// to the highest.
     /// </summary>
     public bool TryTakeNext(out int offset, out int count)
     {
@@ -85,7 +91,13 @@
         return true;
     }
 
-    /// <summary>把与视口重叠的待拉分段提到队首;无重叠则返回 false。</summary>
+    /// <summary>
+    /// 把所有待拉分段中与视口重叠的部分按行号升序提到队首;无重叠则返回 false。
+    /// </summary>
+    /// <remarks>
+    /// Trace with (0,10), (10,10), (20,10) pending and PrioritizeViewport(15, 24): the queue
+    /// becomes (15,5), (20,5), (0,10), (10,5), (25,5).
+    /// </remarks>
     public bool PrioritizeViewport(int start, int endInclusive)
     {
         if (_pending.Count == 0)
@@ -94,31 +106,51 @@
         var viewStart = Math.Min(start, endInclusive);
         var viewEnd = Math.Max(start, endInclusive);
 
-        for (var i = 0; i < _pending.Count; i++)
+        // The viewport can straddle several segments, so the whole queue is split first and
+        // rebuilt afterwards. At most one segment more than before ends up hidden.
+        var visible = new List<(int Offset, int Count)>();
+        var hidden = new List<(int Offset, int Count)>(_pending.Count + 1);
+        foreach (var item in _pending)
+            SplitByViewport(item, viewStart, viewEnd, visible, hidden);
+
+        if (visible.Count == 0)
+            return false;
+
+        // Earlier calls may have left the queue out of row order.
+        visible.Sort((a, b) => a.Offset.CompareTo(b.Offset));
+
+        _pending.Clear();
+        _pending.AddRange(visible);
+        _pending.AddRange(hidden);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the part of a segment inside the viewport to visible and whatever lies before or after
+    /// it to hidden. A segment that misses the viewport goes to hidden whole.
+    /// </summary>
+    private static void SplitByViewport(
+        (int Offset, int Count) segment,
+        int viewStart,
+        int viewEnd,
+        List<(int Offset, int Count)> visible,
+        List<(int Offset, int Count)> hidden)
+    {
+        var segStart = segment.Offset;
+        var segEnd = segment.Offset + segment.Count - 1;
+        if (segEnd < viewStart || segStart > viewEnd)
         {
-            var item = _pending[i];
-            var segStart = item.Offset;
-            var segEnd = item.Offset + item.Count - 1;
-            if (segEnd < viewStart || segStart > viewEnd)
-                continue;
-
-            var pickStart = Math.Max(segStart, viewStart);
-            var pickEnd = Math.Min(segEnd, viewEnd);
-            var pickCount = pickEnd - pickStart + 1;
-            if (pickCount <= 0)
-                continue;
-
-            _pending.RemoveAt(i);
-            var insertAt = i;
-            if (segStart < pickStart)
-                _pending.Insert(insertAt++, (segStart, pickStart - segStart));
-            if (pickEnd < segEnd)
-                _pending.Insert(insertAt, (pickEnd + 1, segEnd - pickEnd));
-
-            _pending.Insert(0, (pickStart, pickCount));
-            return true;
+            hidden.Add(segment);
+            return;
         }
 
-        return false;
+        var pickStart = Math.Max(segStart, viewStart);
+        var pickEnd = Math.Min(segEnd, viewEnd);
+        visible.Add((pickStart, pickEnd - pickStart + 1));
+
+        if (segStart < pickStart)
+            hidden.Add((segStart, pickStart - segStart));
+        if (pickEnd < segEnd)
+            hidden.Add((pickEnd + 1, segEnd - pickEnd));
     }
 }
